ListAsync and ReadAsync each spell out their own test for an empty identifier. The same condition and throw stand in the controller three times, and the error text about a missing besluit identifier is written twice. A rewording or a change in how empty identifiers are rejected can therefore reach one route and miss the other.

Please remove this repetition, so that the rule and the besluit text each exist once. Clients must notice nothing: the exception type, both messages, the order of the checks and their place before authorization all stay as they are.

Both actions begin by comparing besluit_uuid with Guid.Empty and throwing a BadRequestException when they are equal. ReadAsync then does the same for uuid with a different text. That makes three copies of one four-line block, and only the tested value and the message vary between them. Two of the copies are identical down to the string "Unique resource identifier for besluiten is missing".

The cost is small today but real. The two routes address the same besluit, so a client should get the same answer from both when that identifier is empty. At present this holds only because two literals happen to match. Someone who corrects the wording in ListAsync gets no hint that ReadAsync carries the same sentence, and the compiler will not complain if the two drift apart.

I want one private method that takes the identifier and the message and throws when the identifier is empty. I call it ThrowIfEmpty, because at the call site that name says exactly what happens. The besluit text becomes a private constant, BesluitIdentifierMissing, since two callers need it. The text for the entry identifier has a single use, so it stays as a literal in ReadAsync, where a reader sees it next to the value it describes.

I considered one method that checks the besluit identifier and also calls AuthorizeBesluitAudittrail, because both actions do both things. That does not fit ReadAsync, where the uuid check sits between the two steps. Folding them together would either authorize before uuid is checked, or need an optional second identifier that ListAsync never uses. Keeping the authorization call written out in each action also lets the sequence of check, authorize and read be followed without jumping around. Deriving the message from a parameter name would not work either, because the two texts are not built alike: one says "for besluiten is missing" and the other just "missing".

Concrete inputs show that behaviour holds. ListAsync(Guid.Empty) throws a BadRequestException with "Unique resource identifier for besluiten is missing" today, and with the new code the same text arrives through the constant. ReadAsync with a non-empty besluit_uuid and Guid.Empty as uuid throws "Unique resource identifier missing" both before and after. With two non-empty values, ThrowIfEmpty simply returns twice, and the action goes on to the authorization call as it does now.

The case that needs care is ReadAsync with both identifiers empty. Today the besluit check comes first, so the client reads the besluiten message and never the other one. I keep the two calls in that order, and I keep the comment explaining why they are separate, because it is still true. Timing matters too: neither action is marked async, so the exception leaves the method directly instead of sitting in a returned Task. ThrowIfEmpty is an ordinary void method called before anything is returned, so that stays the same. The one difference is an extra frame in the stack trace, which no client should depend on.

ThrowIfEmpty can be static, since it uses only its arguments. It is private, so it should not become a routable action, and it adds nothing to the controller's public surface. The routes and the signatures of both actions are untouched, so nothing outside the class should have to change. The comment in ListAsync describes the rejection itself, which moves into the new method's documentation. What remains worth saying there is that the check precedes authorization and lookup, so I shorten the comment to that.

Tests should pin the exact message for each of the three situations: an empty besluit_uuid in ListAsync, an empty besluit_uuid in ReadAsync, and an empty uuid alone in ReadAsync. A fourth case with both identifiers empty should expect the besluiten text, which fixes the order. In all of them AuthorizeBesluitAudittrail should not be called, which a substitute for the authorization service can probably verify. One passing case per action should confirm that valid identifiers still reach AuditReadListAsync and AuditReadAsync with the same arguments.

@@ -32,6 +32,9 @@
 		#region Member variables
 		private IZgwAuditService m_Svc;
 		private IBRCAuthorizationService _brcAuthSvc;
+
+		// Shared by all actions, so every route reports a missing besluit id with the same text.
+		private const string BesluitIdentifierMissing = "Unique resource identifier for besluiten is missing";
 
 		#endregion Member variables
 
@@ -79,12 +82,8 @@
         [Route("brcapi/v{api-version:apiVersion}/besluiten/{besluit_uuid}/audittrail")]
         public Task<List<AuditTrail>> ListAsync(Guid besluit_uuid)
 		{
-			// An all-empty Guid is rejected with a BadRequestException before any authorization or
-			// lookup runs.
-			if (besluit_uuid == Guid.Empty)
-			{
-				throw new BadRequestException("Unique resource identifier for besluiten is missing");
-			}
+			// The identifier is checked before any authorization or lookup runs.
+			ThrowIfEmpty(besluit_uuid, BesluitIdentifierMissing);
 			// The read only starts after this authorization call returns.
 			BrcAuthService.AuthorizeBesluitAudittrail(besluit_uuid);
 			return AuditService.AuditReadListAsync(besluit_uuid);
@@ -94,21 +93,28 @@
 		[Route("brcapi/v{api-version:apiVersion}/besluiten/{besluit_uuid}/audittrail/{uuid}")]
 		public Task<AuditTrail> ReadAsync(Guid besluit_uuid, Guid uuid)
 		{
-			if (besluit_uuid == Guid.Empty)
-			{
-				throw new BadRequestException("Unique resource identifier for besluiten is missing");
-			}
+			ThrowIfEmpty(besluit_uuid, BesluitIdentifierMissing);
 			// The entry id is checked separately from the besluit id so the error message says
 			// which identifier was empty.
-			if (uuid == Guid.Empty)
-			{
-				throw new BadRequestException("Unique resource identifier missing");
-			}
+			ThrowIfEmpty(uuid, "Unique resource identifier missing");
 
 			// Access is checked against the besluit only, not the individual entry uuid.
 			BrcAuthService.AuthorizeBesluitAudittrail(besluit_uuid);
 			return AuditService.AuditReadAsync(besluit_uuid, uuid);
 		}
+
+		/// <summary>
+		/// Rejects an all-empty identifier with a BadRequestException.
+		/// </summary>
+		/// <param name="identifier">The identifier to check.</param>
+		/// <param name="message">The error text to report when the identifier is empty.</param>
+		private static void ThrowIfEmpty(Guid identifier, string message)
+		{
+			if (identifier == Guid.Empty)
+			{
+				throw new BadRequestException(message);
+			}
+		}
 		#endregion Methods
 
 	}
